The equality kernels can only answer element by element. A caller that just wants to know whether two operands of the same type are equal throughout has to supply a result operand, let the kernel record an answer for each pair, and then scan that result for a gap. That is wasted work when the first pair already differs. For the Ucs, String and Boolean same-type pairs, the rest of the assembly should be able to get a single yes or no. Operands of different lengths are unequal and two empty ones are equal. Existing kernels must behave as they do now.

The kernels here are elementwise by design. The header says each one compares two typed operands and records a result for each element, and the signatures of Dyadic_EQUAL_Ucs_Ucs_Bool, Dyadic_EQUAL_String_String_Bool and Dyadic_EQUAL_Bool_Bool_Bool agree: they are void, and the answer goes out through vRes. That is right for a vector of matches. It is awkward when the question is whether the two operands are the same all the way through, because the caller then needs somewhere to put a full vector of answers and a second pass over it to reduce it to one value.

There is a subtler trap in that workaround. The summary of the String kernel says its pairwise loop uses right.Length as its bound, and the Ucs one says the same. A caller that reduces the recorded matches therefore learns nothing about a longer left operand. Take left "a", "b" and right "a". The pairwise walk covers one pair, finds it equal and never looks at "b", so every pair it examined matches although the operands differ. Whoever asks the whole-operand question has to remember a separate length comparison.

I put the answer next to the kernels as three small methods, AllEqual_Ucs_Ucs, AllEqual_String_String and AllEqual_Bool_Bool. Each compares the lengths first and returns false if they differ, then walks the pairs and returns false at the first one that is not equal, and otherwise returns true. With left "a", "b" and right "a" the answer is false before any element is compared. With left "a", "b", "c" and right "x", "b", "c", and assuming EQUALssb is ordinary string equality, today's pairwise walk looks at all three pairs and records matches at 1 and 2; the new method returns false after the first pair.

The obvious alternative is to make the existing kernels return a bool or take another option. I don't want that. They share one parameter list, and something elsewhere probably binds to that exact shape, so a different return type or an extra parameter could break it. Stopping early would also be wrong for them, since a half-filled result is not a valid elementwise answer. Separate methods leave the kernels' contract alone.

I reuse EQUALuub, EQUALssb and EQUALbbb rather than comparing values directly, so the single answer can't drift from the elementwise one: if either notion of equality changes, both follow. None of the three needs apl, so the new signatures take only the two operands. They also take no Conf. Extension pairs one value with many, and that is a different question. A one-element operand against a longer one is simply unequal here, and the summaries make that clear by requiring the same length.

The Boolean case needs a little more care because a BoolReader has no index. Each pass must call GetNextBool exactly once on each side, or later pairs slip out of step. Both calls are plain arguments of the same EQUALbbb call, so neither can be skipped, and leaving early is harmless because both readers are local to the method. Two empty operands fall straight through the loop and give true for all three types, which is the sensible reading of having no unequal pair.

I limit this to the same-type pairs whose kernels live here, since those are where a whole-operand comparison is most natural. The methods are internal, so the rest of the assembly can use them without widening the public surface. Other primitives in the program carry a Prim attribute with a function and signature; I leave it off, because these are helpers and not dispatched operations. Whether anything enumerates the class's methods by name still has to be checked, though the different prefix should keep them out of that. The header also claims that every method checks the Conf flags, which stops being true, so I narrow that claim to the Dyadic methods and describe the new ones there.

Tests should pin down, for each type, equal operands, a difference in the first and in the last position, a longer left, a longer right, and two empty operands. For Booleans I would add a vector longer than 64 values with the only difference near the end, which shows that the two readers stay aligned. One more useful check is agreement: for operands of equal length, the new answer is true exactly when the matching kernel records a match at every index.

@@ -1,7 +1,9 @@
 /*
  * Element-wise equality kernels for the partial Prim class, one static method per left, right and
  * result type combination, each comparing two typed operands and recording a result for each
- * element. Every method checks the Conf flags in the same order. With Extend clear, both operands
+ * element. The AllEqual methods stand apart: they take no Conf flags, compare two operands of one
+ * type and return a single bool, stopping at the first unequal pair. Every Dyadic method checks
+ * the Conf flags in the same order. With Extend clear, both operands
  * are walked pairwise by index. With Extend and SameLeft set, each left element is compared
  * against element [0] of the right. With Extend alone, element [0] of the left is compared against
  * every right element. Boolean operands are consumed through a BoolReader that advances on each
@@ -297,6 +299,20 @@
     }
 
     /// <summary>
+    /// Returns true when two Ucs operands have the same length and EQUALuub holds for every pair.
+    /// The walk stops at the first unequal pair, and two empty operands count as equal.
+    /// </summary>
+    internal static bool AllEqual_Ucs_Ucs (object vLeft, object vRight)
+    {
+      var left = _Ucs (vLeft);
+      var right = _Ucs (vRight);
+      if (left.Length != right.Length) return false;
+      for (int i1 = 0; i1 < right.Length; i1++)
+        if (!EQUALuub (left[i1], right[i1])) return false;
+      return true;
+    }
+
+    /// <summary>
     /// Compares two Ucs operands through EQUALuub. The pairwise branch is bounded by right.Length.
     /// </summary>
     private static void Dyadic_EQUAL_Ucs_Ucs_Bool (object vLeft, object vRight, object vRes, Prim.Conf conf,
@@ -579,6 +595,20 @@
     }
 
     /// <summary>
+    /// Returns true when two String operands have the same length and EQUALssb holds for every
+    /// pair. The walk stops at the first unequal pair, and two empty operands count as equal.
+    /// </summary>
+    internal static bool AllEqual_String_String (object vLeft, object vRight)
+    {
+      var left = _String (vLeft);
+      var right = _String (vRight);
+      if (left.Length != right.Length) return false;
+      for (int i1 = 0; i1 < right.Length; i1++)
+        if (!EQUALssb (left[i1], right[i1])) return false;
+      return true;
+    }
+
+    /// <summary>
     /// Compares two String operands through EQUALssb. The pairwise loop uses right.Length as its
     /// bound.
     /// </summary>
@@ -861,6 +891,21 @@
         for (int i1 = 0; i1 < right.Length; i1++)
           if (EQUALbsb (left, right[i1])) res.Set (i1);
       }
+    }
+
+    /// <summary>
+    /// Returns true when two Boolean operands have the same length and EQUALbbb holds for every
+    /// pair. The walk stops at the first unequal pair, and two empty operands count as equal.
+    /// </summary>
+    internal static bool AllEqual_Bool_Bool (object vLeft, object vRight)
+    {
+      var left = new BoolReader (vLeft);
+      var right = new BoolReader (vRight);
+      if (left.Length != right.Length) return false;
+      // One GetNextBool call on each side per iteration keeps the two readers aligned.
+      for (int i1 = 0; i1 < right.Length; i1++)
+        if (!EQUALbbb (left.GetNextBool (), right.GetNextBool ())) return false;
+      return true;
     }
 
     /// <summary>
